When a document with a table of contents is saved as OpenDocument, only the \o switch of the TOC field has any effect. Custom styles named by \t are dropped, so regenerating the table in an office suite loses those entries and collects headings instead. The \n switch is ignored too, so page numbers the author suppressed come back.

Carry both over: the styles in \t with their levels, without headings unless \o or \u asks for them, and no page number or leader tab on the levels \n covers. Tables using neither switch must be written as today.

The source section of a table of contents is what an office suite reads when the user asks it to rebuild the table. The index body only holds the entries as they stood at export time. Whatever the source section fails to say is therefore invisible at first and lost on the first update, which makes this gap easy to miss and unpleasant to run into.

At present WriteTableOfContentSource parses the instruction text into switches and then looks for just one of them, the field-specific "o". Its argument gives the deepest outline level. Everything else is fixed: text:use-outline-level is always "true", text:use-index-source-styles is always "false", and every template gets the right-aligned tab with its dot leader and a page number.

Take the instruction TOC \t "Chapter Title,1,Appendix,2". With no "o" switch, outlineLevel stays 1, one template is written, and the source says to use outline levels and not source styles. A rebuild then collects level 1 headings, which the field never asked for, and knows nothing about Chapter Title or Appendix. The parsed switches hold the right answer, but nobody asks them for it.

The second case is TOC \o "1-3" \n 2-3. Three templates come out and all three contain the tab stop and the page number, though the field says levels 2 and 3 carry none. Again the exported entries may look right until the table is updated.

OpenDocument has a direct counterpart for each. Custom styles go into text:index-source-styles elements, one per level, each holding text:index-source-style children with a style name. They follow the entry templates, and they only count when text:use-index-source-styles is "true". A missing page number needs no flag at all: the template simply does not contain the element. Both need only elements and attributes, which the writer already produces here, so nothing outside this class has to grow.

The argument of "t" is a flat list of name and level pairs. Word writes it with the list separator of the locale, so I split on both comma and semicolon. A pair whose level is not a number, or lies outside 1 to 9, is skipped, as is an empty name or a trailing name with no level. Nine is the deepest level a Word table of contents has. I collect the pairs in a SortedDictionary from level to names, because the output wants one element per level and several styles may share one; a name repeated on the same level is kept once.

Style names need the same treatment the templates already get, where spaces are removed from the name. I apply the same Replace, so "Chapter Title" becomes "ChapterTitle". The style writer probably uses that form for its own names, since the templates rely on it, but a check against a saved file is worthwhile.

Depth needs more care. A field such as \o "1-2" \t "Appendix,3" needs three templates, because level 3 entries exist. Raising text:outline-level to 3 would be the short way, but with outline levels in use it would also pull in level 3 headings the author left out. So I keep that attribute on the "o" value and let a separate templateCount, the larger of the two depths, drive the loop. For this field the attribute stays 2 and three templates are written. The fallback chain for template style names is untouched and simply serves the extra levels as well.

Headings should only be collected when something asks for them. With usable custom styles and neither "o" nor "u", text:use-outline-level becomes "false". If there are no usable custom styles it stays "true", including for a field with no switches at all, because that is what is written today and I have no reason to alter it. An unreadable "t" argument lands in the same branch, so a damaged field degrades to the present output instead of to a table that collects nothing.

For "n" the presence of the switch and its argument are separate facts. Alone, it means every level; with a range it means those levels only. I test presence with Any and hand the argument to a small helper that treats an empty one as all levels, accepts a range, and reads a lone number as a range of one. A range that cannot be parsed omits nothing, which again equals today's output. This assumes FieldSwitch.Parse leaves the argument null or empty when another switch follows directly, which is probably so but deserves a test.

Where the page number goes, the tab stop goes too. A right-aligned tab with a dot leader that ends in nothing would draw a row of dots to the margin, and Word does not do that either. The link start and end elements stay around the entry text in both cases, so entries remain clickable. I considered tying the links to the "h" switch at the same time, but that would change the result for fields that lack it, and it is a different question.

I also read the "o" argument slightly differently, by selecting FieldArgument before taking the first. The present form reads a member straight off the result of FirstOrDefault, which is only safe if a switch is a value type. It probably is, but fields with "t" and no "o" now matter, and the projected form gives null in either case. The parsing of the range itself is the same: "1-3" gives 3, no argument leaves 1, and a last part that is no number leaves 0.

Running the two examples through the new lines: the first gives text:outline-level 1, text:use-outline-level "false", text:use-index-source-styles "true", two templates, then a level 1 element holding ChapterTitle and a level 2 element holding Appendix. The second keeps the attributes it has today and writes three templates, of which only the first contains the tab stop and page number. WriteBlocks is called for sections, text boxes, headers and footers, notes, comments and table cells, and no signature those callers use changes.

Tests should pin the source section for both examples, plus \o "1-2" \t "Appendix,3" to hold the attribute at 2 with three templates. A bare \n should drop page numbers everywhere, a semicolon-separated "t" argument should match its comma form, and a pair with level 0 or a word for a level should vanish. Most important is a plain \o "1-3" field whose source section must come out exactly as it does now.

@@ -3,8 +3,9 @@
  * index and dispatches paragraphs, tables of contents and tables; other block types are not
  * written. The paragraph path passes the index by reference so the list writer can consume several
  * list paragraphs at once, and otherwise chooses between text:p and text:h by outline level. A
- * table of contents is written as a source section of entry templates derived from the field's
- * instruction text, then an index body that reuses WriteBlocks for its entries.
+ * table of contents is written as a source section of entry templates and custom source styles
+ * derived from the o, t, u and n switches of the field's instruction text, then an index body that
+ * reuses WriteBlocks for its entries.
  */
 using RalsaLin.Office.Document.Fields;
 using RalsaLin.Office.Document.OpenDocument.Models;
@@ -16,7 +17,75 @@
 {
     internal static class BlockContentWriter
     {
-        #region Methods (8)
+        #region Fields (1)
+
+        // The deepest level an entry of a TOC field can have.
+        private const int MaxTableOfContentLevel = 9;
+
+        #endregion Fields
+
+        #region Methods (11)
+
+        /// <summary>
+        /// Tells whether the n switch covers the level. Its argument is a range such as "2-3" or a
+        /// single level; without an argument the switch covers every level, and an argument that
+        /// cannot be read covers none.
+        /// </summary>
+        private static bool IsPageNumberOmitted(string levelRange, int level)
+        {
+            if (string.IsNullOrEmpty(levelRange))
+            {
+                return true;
+            }
+
+            int first;
+            int last;
+            var parts = levelRange.Split('-');
+            return int.TryParse(parts[0], out first)
+                && int.TryParse(parts[parts.Length - 1], out last)
+                && first <= level
+                && level <= last;
+        }
+
+        /// <summary>
+        /// Reads the argument of the t switch, a list of style name and level pairs such as
+        /// "Chapter Title,1,Appendix,2", into style names by level. The separator depends on the
+        /// locale, so both comma and semicolon are accepted. Pairs without a usable name or level
+        /// are skipped.
+        /// </summary>
+        private static SortedDictionary<int, List<string>> ParseSourceStyles(string argument)
+        {
+            var sourceStyles = new SortedDictionary<int, List<string>>();
+            if (argument == null)
+            {
+                return sourceStyles;
+            }
+
+            var parts = argument.Split(',', ';');
+            for (int i = 0; i + 1 < parts.Length; i += 2)
+            {
+                int level;
+                var styleName = parts[i].Replace(" ", "");
+                if (styleName.Length == 0 || !int.TryParse(parts[i + 1], out level) || level < 1 || level > MaxTableOfContentLevel)
+                {
+                    continue;
+                }
+
+                List<string> styleNames;
+                if (!sourceStyles.TryGetValue(level, out styleNames))
+                {
+                    styleNames = new List<string>();
+                    sourceStyles.Add(level, styleNames);
+                }
+
+                if (!styleNames.Contains(styleName))
+                {
+                    styleNames.Add(styleName);
+                }
+            }
+
+            return sourceStyles;
+        }
 
         private static void WriteIndexBody(OdtXmlTextWriter writer, OdtWriterContext context, BlockCollection entries)
         {
@@ -68,9 +137,10 @@
 
         /// <summary>
         /// Each entry line is a link around the entry text, a right-aligned tab stop with a dot
-        /// leader and the page number.
-        /// </summary>
-        private static void WriteTableOfContentEntryTemplate(OdtXmlTextWriter writer, int outlineLevel, string styleName)
+        /// leader and the page number. Without a page number the tab stop is left out as well, so
+        /// that no leader runs to an empty margin.
+        /// </summary>
+        private static void WriteTableOfContentEntryTemplate(OdtXmlTextWriter writer, int outlineLevel, string styleName, bool includePageNumber)
         {
             writer.StartElement("text:table-of-content-entry-template")
                 .WithAttribute("text:outline-level", outlineLevel)
@@ -82,14 +152,17 @@
             // <text:index-entry-text />
             writer.WriteEmptyElement("text:index-entry-text");
 
-            // <text:index-entry-tab-stop style:leader-char="." style:type="right" />
-            writer.StartElement("text:index-entry-tab-stop")
-                .WithAttribute("style:leader-char", ".")
-                .WithAttribute("style:type", "right")
-                .EndElement();
-
-            // <text:index-entry-page-number />
-            writer.WriteEmptyElement("text:index-entry-page-number");
+            if (includePageNumber)
+            {
+                // <text:index-entry-tab-stop style:leader-char="." style:type="right" />
+                writer.StartElement("text:index-entry-tab-stop")
+                    .WithAttribute("style:leader-char", ".")
+                    .WithAttribute("style:type", "right")
+                    .EndElement();
+
+                // <text:index-entry-page-number />
+                writer.WriteEmptyElement("text:index-entry-page-number");
+            }
 
             // <text:index-entry-link-end />
             writer.WriteEmptyElement("text:index-entry-link-end");
@@ -99,38 +172,76 @@
 
         private static void WriteTableOfContentSource(OdtXmlTextWriter writer, OdtWriterContext context, TableOfEntries tableOfEntries)
         {
-            // The deepest level comes from the o switch argument: for "1-3" the last part after
-            // splitting on '-' gives 3, so templates for levels 1 to 3 are written. Without an
+            // The deepest outline level comes from the o switch argument: for "1-3" the last part
+            // after splitting on '-' gives 3, so templates for levels 1 to 3 are written. Without an
             // argument the level stays 1; a last part that is not a number makes TryParse leave 0.
-            var switches = FieldSwitch.Parse(tableOfEntries.InstructionText);
+            var switches = FieldSwitch.Parse(tableOfEntries.InstructionText).Where(x => x.FieldSwitchType == FieldSwitchType.FieldSpecific).ToArray();
             var outlineLevel = 1;
 
-            var tocSwitch = switches.FirstOrDefault(x => x.FieldSwitchType == FieldSwitchType.FieldSpecific && x.FieldSwitchCharacter == "o");
-            if (tocSwitch.FieldArgument != null)
-            {
-                var parts = tocSwitch.FieldArgument.Split('-');
+            var levelRange = switches.Where(x => x.FieldSwitchCharacter == "o").Select(x => x.FieldArgument).FirstOrDefault();
+            if (levelRange != null)
+            {
+                var parts = levelRange.Split('-');
                 int.TryParse(parts[parts.Length - 1], out outlineLevel);
             }
+
+            // Custom styles of the t switch may lie deeper than the outline levels. They get their
+            // own templates, but outlineLevel is not raised, as that would collect more headings.
+            var sourceStyles = ParseSourceStyles(switches.Where(x => x.FieldSwitchCharacter == "t").Select(x => x.FieldArgument).FirstOrDefault());
+            var deepestSourceLevel = sourceStyles.Keys.LastOrDefault();
+            var templateCount = deepestSourceLevel > outlineLevel ? deepestSourceLevel : outlineLevel;
+
+            // With custom styles, headings are collected only if the o or u switch asks for them.
+            var useOutlineLevel = sourceStyles.Count == 0 || switches.Any(x => x.FieldSwitchCharacter == "o" || x.FieldSwitchCharacter == "u");
+
+            var hasOmitSwitch = switches.Any(x => x.FieldSwitchCharacter == "n");
+            var omittedLevels = switches.Where(x => x.FieldSwitchCharacter == "n").Select(x => x.FieldArgument).FirstOrDefault();
 
             var styles = tableOfEntries.Entries.Where(x => x.ElementType == ElementType.Paragraph).Cast<Paragraph>().Select(x => x.ParagraphFormat.Style).Where(x => x != null).Distinct().ToArray();
             writer.StartElement("text:table-of-content-source")
                 .WithAttribute("text:outline-level", outlineLevel)
-                .WithAttribute("text:use-outline-level", "true")
+                .WithAttribute("text:use-outline-level", useOutlineLevel ? "true" : "false")
                 .WithAttribute("text:use-index-marks", "false")
-                .WithAttribute("text:use-index-source-styles", "false")
+                .WithAttribute("text:use-index-source-styles", sourceStyles.Count > 0 ? "true" : "false")
                 .WithAttribute("text:index-scope", "document");
 
             // Level i uses the i-th distinct entry style name, in entry order, with spaces
             // removed. Beyond the styles found it falls back to the base style name of the first
             // style that has one, then the default paragraph style, then "Normal"; two entry
             // styles with range "1-3" give level 3 a fallback name.
-            for (int i = 0; i < outlineLevel; i++)
+            for (int i = 0; i < templateCount; i++)
             {
                 string styleName = i >= styles.Length ? styles.FirstOrDefault(x => x.BaseStyle != null) ?.BaseStyle.Name.Replace(" ", "") ?? context.Document.Styles.FindDefaultParagraphStyle() ?.Name ?? "Normal" : styles[i].Name.Replace(" ", "");
-                WriteTableOfContentEntryTemplate(writer, i + 1, styleName);
-            }
-
-            writer.EndElement();
+                var includePageNumber = !hasOmitSwitch || !IsPageNumberOmitted(omittedLevels, i + 1);
+                WriteTableOfContentEntryTemplate(writer, i + 1, styleName, includePageNumber);
+            }
+
+            WriteTableOfContentSourceStyles(writer, sourceStyles);
+
+            writer.EndElement();
+        }
+
+        /// <summary>
+        /// Writes one text:index-source-styles element per level, in ascending order; they have to
+        /// follow the entry templates.
+        /// </summary>
+        private static void WriteTableOfContentSourceStyles(OdtXmlTextWriter writer, SortedDictionary<int, List<string>> sourceStyles)
+        {
+            foreach (var sourceLevel in sourceStyles)
+            {
+                writer.StartElement("text:index-source-styles")
+                    .WithAttribute("text:outline-level", sourceLevel.Key);
+
+                foreach (var styleName in sourceLevel.Value)
+                {
+                    // <text:index-source-style text:style-name="ChapterTitle" />
+                    writer.StartElement("text:index-source-style")
+                        .WithAttribute("text:style-name", styleName)
+                        .EndElement();
+                }
+
+                writer.EndElement();
+            }
         }
 
         public static void WriteBlocks(OdtXmlTextWriter writer, OdtWriterContext context, IList<Block> blocks)
